GetTeilstreckenEinbauteile returns the parts in the wrong order when a connection carries more than one adapter and Anschluss2 faces the start node of the pipe section. The two adapter groups change places around the part, but the order inside each group stays as it was, so the list does not match any walk through the fitting.

A fitting whose Anschluss2 faces the start node should list exactly the reverse of what it lists when Anschluss1 faces it, for every flow direction. Results for fittings with Anschluss1 at the start node must stay as they are, and so must the entry connection.

GetTeilstreckenEinbauteile has two inputs that decide the order: the flag IstAnschluss2NäherAlsAnschluss1AnTeilstreckenStartKnoten and the flow direction. The present code treats them differently. The flag only decides which connection's Adapters go in front of the part and which go behind it. The direction VonEndeNachStart calls result.Reverse(), which turns the complete list around, including the order inside each adapter group.

That difference is the bug. The fitting and its adapters form one chain, and the flag says from which end the pipe section meets that chain. Reading a chain from its other end gives the exact reverse sequence. The flag branch does not produce that, because it swaps two blocks and leaves the inside of each block alone. As soon as one connection has two adapters, the flagged list is no longer the reverse of the unflagged one, so at most one of the two lists can be right.

Take Anschluss1.Adapters as a, b and Anschluss2.Adapters as c, d, and call the part T. With the flag false and flow VonStartNachEnde, the present code gives a, b, T, c, d. With the flag true and the same flow, it gives c, d, T, a, b. If a, b, T, c, d is the chain, then walking it from the Anschluss2 end must give d, c, T, b, a. In the present result, c comes before d even though the walk reaches d first, and the same happens to a and b behind the part.

The flow VonEndeNachStart does not repair this. With the flag true, the present code reverses c, d, T, a, b into b, a, T, d, c. Two reversals should cancel out here: the fitting is turned and the flow is turned too, so the flow runs through it from Anschluss1 to Anschluss2. The right answer is therefore a, b, T, c, d again.

So I reduce both inputs to one question: does the flow pass this part from Anschluss2 to Anschluss1? That is true exactly when the flag differs from the test for VonEndeNachStart. The list is then always built as Anschluss1.Adapters, the part, Anschluss2.Adapters, and it is reversed as a whole when the answer is yes. For the example, flag true with VonStartNachEnde gives d, c, T, b, a, and flag true with VonEndeNachStart gives a, b, T, c, d.

GetEingangsAnschluss already answers the same question, spelled out as nested branches. Its four cases return Anschluss2 when exactly one of the two conditions holds, and Anschluss1 otherwise. I let it use the same private method, because the entry connection and the part order must agree: if the flow enters at Anschluss2, the list has to begin with the adapters on that side. With two separate formulations they can drift apart, which is close to what has happened here. The returned connection is the same as before in all four combinations. Any direction other than VonEndeNachStart still counts as start to end, since the comparison is against that single value.

The obvious alternative is to keep the flag branch and reverse only the adapters on the start side, on the assumption that each Adapters array runs from the connection outwards. That would also make the two orientations mirror each other. However, it changes the list for fittings with the flag false as well, and nothing in these lines establishes that assumption. I prefer to keep the unflagged order as the reference and correct only the flagged case. This treats Anschluss1.Adapters as running towards the part and Anschluss2.Adapters as running away from it. Whether the code that fills Adapters follows that convention still has to be checked.

The visible effect is narrow. With at most one adapter on each connection, swapping the groups and reversing the list give the same result, so nothing changes for those fittings. With no adapters, the list contains only the part. With the flag false, both directions give what they give today. Only a flagged fitting with at least two adapters on one connection gets a different order, and the set of parts in the list is the same even then.

Anschluss holds its adapters as an array of BauteilMitZweiAnschlüssen, so several adapters per connection are a case the model allows. ReihenBauteil derives from this class and probably gets the corrected order too, unless it overrides the method. The signatures stay as they are, so callers need no change. The comments do need one: the summary of GetTeilstreckenEinbauteile says that the list is reversed for end-to-start flow, which is no longer the whole condition.

A test should use two distinguishable adapters on each connection and check the complete sequence for both flag values and both directions, because a test with one adapter per side passes with the faulty code as well. It should also check that the flagged list is the reverse of the unflagged one for the same direction. For GetEingangsAnschluss, the four combinations plus Unbekannt are worth pinning down, so that sharing the rule demonstrably leaves the entry connection alone.

@@ -2,7 +2,8 @@
  * Models a fitting with exactly two connections, Anschluss1 at index 0 and Anschluss2 at index 1
  * of Anschlüsse. A flag records which of the two faces the start node of the pipe section.
  * GetEingangsAnschluss and GetTeilstreckenEinbauteile both combine that flag with a flow
- * direction, so the flag must be set before either is called. The length is computed lazily from
+ * direction, so the flag must be set before either is called. Both use the same rule for this, so
+ * the part list always begins on the side of the entry connection. The length is computed lazily from
  * the two connection positions and cached until ResetLänge or an explicit set.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -23,32 +24,29 @@
         public override bool IstAnschluss2NäherAlsAnschluss1AnTeilstreckenStartKnoten { get; set; }
 
         /// <summary>
+        /// True when the flow enters at Anschluss2 and leaves at Anschluss1. A turned part and
+        /// end-to-start flow cancel each other out. Every direction other than VonEndeNachStart
+        /// counts as start-to-end.
+        /// </summary>
+        private bool WirdVonAnschluss2NachAnschluss1Durchströmt(Fließrichtung teilstreckenFließrichtung)
+        {
+            var fließtVonEndeNachStart = teilstreckenFließrichtung == Fließrichtung.VonEndeNachStart;
+            return this.IstAnschluss2NäherAlsAnschluss1AnTeilstreckenStartKnoten != fließtVonEndeNachStart;
+        }
+
+        /// <summary>
         /// Flag false gives Anschluss1 for start-to-end flow and Anschluss2 for end-to-start flow,
         /// and flag true swaps them. Unbekannt is handled like VonStartNachEnde.
         /// </summary>
         public override Anschluss GetEingangsAnschluss(Fließrichtung teilstreckenFließrichtung)
         {
-            if (teilstreckenFließrichtung == Fließrichtung.VonEndeNachStart)
+            if (this.WirdVonAnschluss2NachAnschluss1Durchströmt(teilstreckenFließrichtung))
             {
-                if (!this.IstAnschluss2NäherAlsAnschluss1AnTeilstreckenStartKnoten)
-                {
-                    return this.Anschluss2;
-                }
-                else
-                {
-                    return this.Anschluss1;
-                }
+                return this.Anschluss2;
             }
             else
             {
-                if (!this.IstAnschluss2NäherAlsAnschluss1AnTeilstreckenStartKnoten)
-                {
-                    return this.Anschluss1;
-                }
-                else
-                {
-                    return this.Anschluss2;
-                }
+                return this.Anschluss1;
             }
         }
 
@@ -136,26 +134,19 @@
         
 
         /// <summary>
-        /// Lists the adapters on the start-side connection, then this part, then the adapters on
-        /// the other connection. The whole list is reversed for end-to-start flow.
+        /// Lists the adapters on the entry connection, then this part, then the adapters on the
+        /// other connection. The reference order runs from Anschluss1 to Anschluss2. When the flow
+        /// passes the part the other way, the whole list is reversed, including the order of the
+        /// adapters within each connection.
         /// </summary>
         public override IEnumerable<Einbauteil> GetTeilstreckenEinbauteile(Fließrichtung teilstreckenFließrichtung)
         {
             var result = new List<Einbauteil>();
-            if (this.IstAnschluss2NäherAlsAnschluss1AnTeilstreckenStartKnoten)
-            {
-                result.AddRange(this.Anschluss2.Adapters);
-                result.Add(this);
-                result.AddRange(this.Anschluss1.Adapters);
-            }
-            else
-            {
-                result.AddRange(this.Anschluss1.Adapters);
-                result.Add(this);
-                result.AddRange(this.Anschluss2.Adapters);
-            }
+            result.AddRange(this.Anschluss1.Adapters);
+            result.Add(this);
+            result.AddRange(this.Anschluss2.Adapters);
 
-            if (teilstreckenFließrichtung == Fließrichtung.VonEndeNachStart)
+            if (this.WirdVonAnschluss2NachAnschluss1Durchströmt(teilstreckenFließrichtung))
             {
                 result.Reverse();
             }
